In the add-service dialog, the component details and system-area path can describe a different component from the one on the service request. If the user picks a second component while the first is still loading, a late answer for the first overwrites the second. Clearing the lookup leaves the old path on screen, and a load still running can bring the cleared details back. The details and path should only ever describe the component currently chosen, and be blank when none is, so nobody raises a request against the wrong equipment.

The dialog holds one fact in two forms. `ServiceDetails.ComponentId` is the component the request is raised against, while `ComponentDetails` and `SystemAreaPath` describe that component to the user. The id is written the moment the lookup selection changes. The details and the path arrive later, because the load is started without awaiting and the callback returns at once. Nothing ties the late half to the early half, and that is the root of the problem.

The clearest failure is an overlap of two loads. Say the user picks component C1 and then, before its answer is back, picks C2. The request now carries C2. If the answer for C2 arrives first, `ComponentDetails` is filled correctly. When the answer for C1 then arrives, the present code checks only that it is not null, stamps C1 on it and assigns it to `ComponentDetails`. The dialog ends up showing C1's header while the request holds C2.

The path has the same weakness, one step further on. `GetSystemAreaPath` receives the component it works for, but after its own call finishes it goes straight on to building the text from `areaPathList`. So even if the headers come back in the right order, a slow path answer for C1 can still land after C2 has been chosen. Guarding only the header would close half of the gap, which is why both continuations need the same question asked of them.

Clearing the lookup shows a simpler fault that needs no unlucky timing. The else branch sets the id and `ComponentDetails` to null and leaves `SystemAreaPath` alone. With C1 loaded and a path such as "Propulsion > Main Engine > Cylinders" on screen, clearing the selection empties the header but keeps that path. And if C1 is still loading when the lookup is cleared, its answer passes the null check and puts the header back beside a request that has no component.

There is also a quiet variant when moving from one component to another. The comment on `GetComponentDetails` says that a cancelled call or a null result leaves `ComponentDetails` as it was. After a move from C1 to C2, "as it was" means C1's details, so a missing answer for C2 leaves C1's header standing indefinitely. Even in the good case the old header stays up while the new one is loading. Blanking what is shown as soon as a different component is chosen covers both, and the method itself can keep its rule about null results.

For the late answers I compare the id the load was started for with the id on the request now. A private helper, `IsSelectedComponent`, does this, and both continuations return early when it says no. The request's id is the right reference, because it is the value the details are meant to explain. It is also already maintained by the selection callback, including being set to null on clearing, so there is no second piece of state to keep in step with it.

A counter raised on each selection would also work, but it would be stricter than needed. If the user goes C1, C2, C1, the first answer for C1 is perfectly good for the final choice, and a counter would throw it away. Cancelling the previous load is the other option the code hints at, since a token is passed through to the path lookup. That token probably belongs to the view model as a whole, though, so cancelling it per selection could reach other work. Cancellation alone also does not help when an answer has already completed and is only waiting for its continuation to run.

Blanking happens only when the chosen id differs from the one already on the request. Picking the same component again, for example by confirming it in the hierarchy explorer, starts a load today and still will. Its details are already the right ones, so wiping them would cause a flicker and would lose correct data if the reload came back empty. That is why the comparison has to run before the new id is stored: afterwards it would always report a match and nothing would be blanked.

Taking the C1 then C2 example through the new behaviour: choosing C2 finds C1 on the request, so the header and path go to null and the id becomes C2. The answer for C2 matches and is shown. The late answer for C1 is compared with C2, does not match, and the method returns before assigning anything or starting a path lookup. In the clearing example the id becomes null, the header and path both become null, and a late C1 does not equal null, so it is dropped as well.

The helper also has to cope with `ServiceDetails` being null, which can probably happen if an answer arrives after the view model has been cleaned up. It reports no match then, so a late answer does not repopulate a dialog that is finished. In `GetSystemAreaPath` I keep the documented treatment of a null component: the staleness question is only asked when there is a component to ask about, so a null one still leads to an empty path. The busy count is lowered in the `finally` ahead of the new return, so dropping an answer cannot leave the dialog busy.

What a user notices is limited. The header and path go blank between choosing a different component and its answer arriving, where the previous component's data used to linger. The path is null rather than an empty string after clearing; it is the same value it has before anything is chosen, so the view should already cope with it, though the binding is worth a quick look. The id written to the request and the moment a load starts are unchanged.

A test should use a component service whose answers can be released by hand. It should pin that C2 remains shown when C1 is released last, separately for the header and for the path; that clearing empties header and path, and that an answer released afterwards changes neither; that a null answer for C2 leaves the dialog blank and not on C1; and that picking C1 again keeps its details in place while the reload runs.

@@ -182,8 +182,9 @@
         /// <summary>
         /// Callback handed to the component lookup in Refresh. A selection with a non-blank
         /// ComponentId is copied to the service request and starts loading details. A cleared or
-        /// blank selection clears the id and the loaded details. Nothing happens before Refresh has
-        /// created ServiceDetails.
+        /// blank selection clears the id, the loaded details and the system-area path. Choosing a
+        /// different component also clears what was loaded for the previous one. Nothing happens
+        /// before Refresh has created ServiceDetails.
         /// </summary>
         private void SeletedComponentChanged(BaseScrollItem<ComponentDetail> selectedComponent)
         {
@@ -191,6 +192,13 @@
             {
                 if (selectedComponent != null && selectedComponent.Entity != null && !string.IsNullOrWhiteSpace(selectedComponent.Entity.ComponentId))
                 {
+                    // Compared before the new id is stored. Choosing the same component again
+                    // keeps its details on screen while they are reloaded.
+                    if (!IsSelectedComponent(selectedComponent.Entity.ComponentId))
+                    {
+                        ClearLoadedComponent();
+                    }
+
                     ServiceDetails.ComponentId = selectedComponent.Entity.ComponentId;
                     if (!string.IsNullOrWhiteSpace(ServiceDetails.ComponentId))
                     {
@@ -201,8 +209,10 @@
                 }
                 else
                 {
+                    // The id goes first, so that a load still running no longer matches the
+                    // request and cannot bring the cleared values back.
                     ServiceDetails.ComponentId = null;
-                    ComponentDetails = null;
+                    ClearLoadedComponent();
                 }
             }
         }
@@ -210,8 +220,30 @@
 
 
         /// <summary>
+        /// Tells whether the id is the one the service request currently holds. Loads are not
+        /// awaited, so each one asks this before it publishes its answer. Without a service
+        /// request, as after Cleanup, no component counts as selected.
+        /// </summary>
+        private bool IsSelectedComponent(string componentId)
+        {
+            return ServiceDetails != null
+                && string.Equals(ServiceDetails.ComponentId, componentId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Blanks everything that was loaded for a component. The header details and the path
+        /// describe the same component, so they are always cleared together.
+        /// </summary>
+        private void ClearLoadedComponent()
+        {
+            ComponentDetails = null;
+            SystemAreaPath = null;
+        }
+
+        /// <summary>
         /// Loads the component header for the id and wraps it in a view model. A cancelled call or
-        /// a null result leaves ComponentDetails as it was.
+        /// a null result leaves ComponentDetails as it was, and so does an answer for a component
+        /// that is no longer the selected one.
         /// </summary>
         private async Task GetComponentDetails(string componentId)
         {
@@ -232,6 +264,11 @@
             // more is loaded.
             if (componentDetail == null)
                 return;
+            // Another component may have been chosen, or the lookup cleared, while the call was
+            // running. The answer then describes a component that is not on the request, so it is
+            // dropped and its path is not looked up.
+            if (!IsSelectedComponent(componentId))
+                return;
             // Stores the requested id on the response before wrapping it, so the view model
             // carries the id that was asked for.
             componentDetail.ComponentId = componentId;
@@ -245,7 +282,8 @@
         }
         /// <summary>
         /// Builds SystemAreaPath from the component's system-area hierarchy. A null component or a
-        /// blank SystemAreaId skips the call and sets the path to an empty string.
+        /// blank SystemAreaId skips the call and sets the path to an empty string. SystemAreaPath
+        /// is left alone when the component is no longer the selected one once the call is over.
         /// </summary>
         private async Task GetSystemAreaPath(CancellationToken cancelToken, ComponentSearchResponse component)
         {
@@ -266,6 +304,10 @@
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
+            // The selection can also change during this second call, after the header was accepted,
+            // so the check made there is repeated before the path is published.
+            if (component != null && !IsSelectedComponent(component.ComponentId))
+                return;
             var _systemAreaPathAppending = "";
             if (areaPathList != null && areaPathList.Any())
             {
